A carried object that still has throws left is supposed to survive being thrown, but it only does so when there is ground right at the hit point. Thrown against a wall or ceiling any higher up, it breaks on the first throw, however many it has left. Such an object should drop away from the surface to the ground below, make its dropped sound there, and count as one used throw, just like a normal landing. It should still break when no ground is within a reasonable, adjustable distance. Ordinary landings and drops must behave as they do now.

The pickup sets `landOnGround` from `throwsToBreak > 0`, so the flag means that this object has throws left and should come back after this one. `OnSceneHit` does not quite honour that. It lands the object only when `landOnGround && groundFound` holds, and `groundFound` comes from a short cast that runs from half a unit above the hit point to one unit below it. Everything else goes to the branch that breaks or explodes the object.

That is right for a throw that comes down on the floor, and wrong for one that meets a wall higher up. Take an object with three throws left that hits a wall with the projectile at (3, 6, 0), the hit point at the same height, and the floor at y = 0. The cast covers y from 6.5 down to 5, finds nothing, and `groundFound` is false. The object breaks although `landOnGround` is true, and the two throws it should have left are lost. A ceiling hit goes the same way.

The simplest idea is to lengthen that cast. I decide against it, because `groundFound` also gates the bounce branch. With a long cast, a wall hit six units up would count as a ground hit: a descending object would have its `velocity.y` reversed as if it had touched the floor, and a landing would move the object to the floor in a single frame. The short cast answers whether this hit is on the ground, and it should keep answering only that.

Another idea is to call `Drop` from the hit. It already moves the projectile along a curve, but it finishes in `DelayedDropped`, which belongs to setting an object down and, as far as I know, does not use up a throw. An object dropped that way would survive any number of wall hits. What I want is the travel of a drop and the ending of a landing.

So the third outcome sits between landing and breaking. When `landOnGround` is set and the short cast fails, `TryFallToGround` looks further down. If it finds ground it starts a fall and returns true; if not, it returns false and the object breaks as it does now. The condition `!landOnGround || !TryFallToGround(hitNormal)` means an object without throws left never searches at all, so the last throw still breaks on a wall.

The search starts at the projectile's position, shifted sideways off the wall by `wallReboundDistance`. The side comes from the sign of `hitNormal.x`, and only when its absolute value is above 0.5, so a ceiling or a surface facing the camera gives no shift. If nothing lies below the shifted point, I try straight below the projectile, which helps on a narrow ledge beside the wall. Both casts reach `maxFallDistance` down, 10 by default. The two distances are public fields, like the other throw settings, so an object can be tuned in the inspector.

In the example, a wall normal of (-1, 0, 0) gives a side of -1, and the first cast runs from (2.25, 6, 0) to (2.25, -4, 0). Suppose it returns (2.25, 0, 0) and `dropOffset` is 0. The bend point takes a quarter of the way down and three quarters of the way out, which is (2.4375, 4.5, 0). The object moves off the wall early and then comes down almost vertically. The two legs are about 1.60 and 4.50 units, so at a `dropSpeed` of 4 the fall takes about 1.53 seconds.

The bend matters for the ceiling case too. `Drop` puts its apex at the start height, plus any extra height. For a straight fall with no extra height, that would make the middle point equal to the start, leaving a zero-length leg in the middle of the spline. With the bend a quarter of the way down, the points stay distinct for any real fall.

The tween itself is the same as in `Drop`: a five-point spline with repeated ends, timed by leg length over `dropSpeed` and eased with `dropCurve`. I move that into `MoveAlongArc`, which takes the middle point and the target and returns the duration. `Drop` passes its `apex` and `foundPt` and uses the result for the rotation as before, so its path and timing do not change.

The landing steps have to run at two moments now, directly at a ground hit and at the end of a fall, so they move into `LandSource`. The order stays as it is: place and reactivate the original, unparent it, use up a throw and clear the cooldown, play the effects, knock or shake it, then clear `sourceObject` and destroy the projectile. Clearing the field before the destroy is important, since `OnDestroy` removes the original whenever the field is still set.

`LandSource` takes the normal and the horizontal direction as arguments. A direct landing passes `hitNormal` and `velocity.x`, so a ground hit at a horizontal speed of 2 still knocks the object by (2, 0, 0), and a speed of zero still knocks it left. A fall passes an upward normal and the side it came off the wall. In the example the object is nudged by (-2, 0, 0), away from the wall rather than back towards it, and a count of 3 becomes 2.

While it falls, the projectile must not keep flying or hurt anyone. I set `hasHit` and `hasDamaged`, clear `canPickUp` and empty `damageTags`. `Drop` empties its tags in the same way. I take it that the base class stops its own movement once `hasHit` is set, as a held object probably depends on that too, but this should be checked in play. In case another scene hit is still reported during the fall, `isFalling` makes `OnSceneHit` return at once, so the object cannot break halfway down or start a second fall.

There are limits I accept. The curve does not test for geometry between the wall and the floor, so a thin obstacle next to the wall could be passed through, though a shift of 0.75 keeps that unlikely. If the projectile is destroyed during the fall, the original goes with it, because `sourceObject` is still set until `LandSource` runs. On touchdown I also play `droppedSoundName` when it is set, since the hit sound belongs to the moment at the wall and a fall of a second or more should not end in silence.

A test should pin down five cases. A wall hit with throws left and ground six units below ends with the original active at the ground and one throw fewer. The same hit with ground fourteen units below breaks it, and so does a hit with `landOnGround` false. A ceiling hit with normal (0, -1, 0) comes down directly below the hit. A hit on nearby ground still lands at once, without any fall.

@@ -2,9 +2,10 @@
  * Stands in for a liftable scenery object while a hero carries, throws or drops it.
  * OverheadProjectilePickup spawns it and passes the original object to OnWeaponSpawned, which
  * keeps it in sourceObject. SetGrabbed hides that original. Toss reshapes the throw. OnSceneHit
- * then bounces, lands the original back on the ground, or breaks or explodes it. Drop tweens it
- * along an arc, and DelayedDropped restores the original when the arc ends. The landing and drop
- * paths clear sourceObject before destroying this object, so OnDestroy leaves the restored
+ * then bounces, lands the original back on the ground, lets it fall from a wall or ceiling to the
+ * ground below, or breaks or explodes it. Drop tweens it along an arc, and DelayedDropped restores
+ * the original when the arc ends. The landing, fall and drop paths clear sourceObject before
+ * destroying this object, so OnDestroy leaves the restored
  * original alive; the other paths leave it set, so OnDestroy removes the original too.
  */
 using System.Collections;
@@ -18,7 +19,7 @@
 	public GameObject sourceObject;
 
 	/// <summary>
-	/// Added to the height once at spawn and again to the drop target point.
+	/// Added to the height once at spawn and again to the target point of a drop or fall.
 	/// </summary>
 	public float dropOffset;
 
@@ -46,6 +47,18 @@
 	public string droppedEffectName = string.Empty;
 
 	public int maxBounces = 2;
+
+	/// <summary>
+	/// How far below a wall or ceiling hit ground is looked for before the object breaks.
+	/// </summary>
+	public float maxFallDistance = 10f;
+
+	/// <summary>
+	/// Sideways distance a falling object moves away from the wall it hit.
+	/// </summary>
+	public float wallReboundDistance = 0.75f;
+
+	private bool isFalling;
 
 	protected override void OnDestroy()
 	{
@@ -122,19 +135,7 @@
 		// (0,0,0) to (4,0,0) with dropHeight 2 it is (2,2,0).
 		Vector3 apex = Vector3.Lerp(base.transform.position, foundPt, 0.5f);
 		apex.y = base.transform.position.y + dropHeight;
-		// Duration is the length of both straight legs divided by dropSpeed; in the example above,
-		// 2 * 2.83 = 5.66, so with a dropSpeed of 4 it is about 1.41 s.
-		float dropDuration = Vector3.Distance(base.transform.position, apex) / dropSpeed + Vector3.Distance(apex, foundPt) / dropSpeed;
-		// The start and end points are repeated because LeanTween's spline uses the first and last
-		// points only as control points; this makes the path pass through both ends.
-		LeanTween.moveSpline(base.gameObject, new Vector3[5]
-		{
-			base.transform.position,
-			base.transform.position,
-			apex,
-			foundPt,
-			foundPt
-		}, dropDuration).setEase(dropCurve);
+		float dropDuration = MoveAlongArc(apex, foundPt);
 		// The rotation finishes within 0.25 s, or within the drop duration if that is shorter.
 		LeanTween.rotate(base.gameObject, rotation.eulerAngles, Mathf.Min(0.25f, dropDuration));
 		damageTags = new string[0];
@@ -155,6 +156,11 @@
 
 	protected override void OnSceneHit(Collider hitCollider, Vector3 hitPt, Vector3 hitNormal)
 	{
+		// A falling object already has its landing spot; DelayedFallen finishes it.
+		if (isFalling)
+		{
+			return;
+		}
 		if (sourceObject != null)
 		{
 			FixedRotation fixedRotation = sourceObject.GetComponent<FixedRotation>();
@@ -167,8 +173,8 @@
 				DarkTonic.MasterAudio.MasterAudio.PlaySound3DAndForget(sceneHitSoundName, base.transform);
 			}
 			Vector3 foundPos = Vector3.zero;
-			// Looks for ground from half a unit above the hit point to one unit below it;
-			// groundFound gates both the bounce branch and the landing branch.
+			// Looks for ground from half a unit above the hit point to one unit below it; without
+			// it there is no bounce and no landing at the hit, only a fall or a break.
 			bool groundFound = NavUtils.Cast(hitPt + Vector3.up * 0.5f, hitPt - Vector3.up, int.MaxValue, 0.5f, out foundPos);
 			if (bounceOnGround && groundFound)
 			{
@@ -193,50 +199,13 @@
 				}
 				Debug.Log("" + velocity);
 			}
-			// landOnGround is set by the pickup when throwsToBreak is above zero; otherwise the
-			// else branch breaks the object.
+			// landOnGround is set by the pickup when throwsToBreak is above zero. Such an object
+			// lands on ground at the hit or falls to ground further below; any other breaks.
 			if (landOnGround && groundFound)
 			{
-				base.transform.position = foundPos;
-				sourceObject.SetActive(true);
-				// Detaches only if parented here; otherwise destroying this projectile would also
-				// destroy the restored object as its child.
-				if (sourceObject.transform.parent == base.transform)
-				{
-					sourceObject.transform.parent = null;
-				}
-				sourceObject.transform.position = foundPos;
-				OverheadProjectilePickup pickup = sourceObject.GetComponent<OverheadProjectilePickup>();
-				if (pickup != null)
-				{
-					// Uses up one throw, and a zero cooldown lets CanPickUp pass again at once.
-					pickup.throwsToBreak--;
-					pickup.spawnCooldown = 0f;
-				}
-				if (!string.IsNullOrEmpty(droppedEffectName))
-				{
-					NamedActionData.CreateAllActionEffects(base.gameObject, droppedEffectName, ActionEffectData.TriggerTime.Start, base.transform, false, Vector3.zero, Vector3.zero);
-				}
-				// Places the effect anchor at stickPoint in the projectile's rotated frame, facing
-				// up along the hit normal.
-				effectTarget.position = base.transform.position + base.transform.rotation * stickPoint;
-				effectTarget.rotation = Quaternion.LookRotation(Vector3.forward, hitNormal);
-				CustomActionData.CreateAllActionEffects(base.gameObject, CustomActionData.ActionDataType.Custom1, ActionEffectData.TriggerTime.Start, effectTarget, Vector3.zero, Vector3.zero);
-				Destructible destructible = sourceObject.GetComponent<Destructible>();
-				if (destructible != null)
-				{
-					// Knockback is 2 units to the right for positive horizontal velocity, and to
-					// the left otherwise, including zero.
-					destructible.Knockback((velocity.x > 0f) ? (Vector3.right * 2f) : ((-Vector3.right) * 2f));
-				}
-				else
-				{
-					ShakeEffect.Shake(sourceObject, Vector3.right * 0.3f, 12f, 0.25f);
-				}
-				sourceObject = null;
-				Object.Destroy(base.gameObject);
-			}
-			else
+				LandSource(foundPos, hitNormal, velocity.x);
+			}
+			else if (!landOnGround || !TryFallToGround(hitNormal))
 			{
 				// sourceObject stays set on these paths, so OnDestroy also destroys the original
 				// once this object is gone. Destroy is deferred to the end of the frame, so the
@@ -273,6 +242,106 @@
 		Debug.LogError("Source object is null");
 	}
 
+	/// <summary>
+	/// Puts the original back at groundPos, uses up one throw and destroys this projectile.
+	/// </summary>
+	private void LandSource(Vector3 groundPos, Vector3 groundNormal, float horizontalDirection)
+	{
+		base.transform.position = groundPos;
+		sourceObject.SetActive(true);
+		// Detaches only if parented here; otherwise destroying this projectile would also
+		// destroy the restored object as its child.
+		if (sourceObject.transform.parent == base.transform)
+		{
+			sourceObject.transform.parent = null;
+		}
+		sourceObject.transform.position = groundPos;
+		OverheadProjectilePickup pickup = sourceObject.GetComponent<OverheadProjectilePickup>();
+		if (pickup != null)
+		{
+			// Uses up one throw, and a zero cooldown lets CanPickUp pass again at once.
+			pickup.throwsToBreak--;
+			pickup.spawnCooldown = 0f;
+		}
+		if (!string.IsNullOrEmpty(droppedEffectName))
+		{
+			NamedActionData.CreateAllActionEffects(base.gameObject, droppedEffectName, ActionEffectData.TriggerTime.Start, base.transform, false, Vector3.zero, Vector3.zero);
+		}
+		// Places the effect anchor at stickPoint in the projectile's rotated frame, facing up
+		// along the ground normal.
+		effectTarget.position = base.transform.position + base.transform.rotation * stickPoint;
+		effectTarget.rotation = Quaternion.LookRotation(Vector3.forward, groundNormal);
+		CustomActionData.CreateAllActionEffects(base.gameObject, CustomActionData.ActionDataType.Custom1, ActionEffectData.TriggerTime.Start, effectTarget, Vector3.zero, Vector3.zero);
+		Destructible destructible = sourceObject.GetComponent<Destructible>();
+		if (destructible != null)
+		{
+			// Knockback is 2 units to the right for a positive direction, and to the left
+			// otherwise, including zero.
+			destructible.Knockback((horizontalDirection > 0f) ? (Vector3.right * 2f) : ((-Vector3.right) * 2f));
+		}
+		else
+		{
+			ShakeEffect.Shake(sourceObject, Vector3.right * 0.3f, 12f, 0.25f);
+		}
+		sourceObject = null;
+		Object.Destroy(base.gameObject);
+	}
+
+	/// <summary>
+	/// Starts a fall to the ground below a wall or ceiling hit. Returns false, and changes
+	/// nothing, when there is no ground within maxFallDistance.
+	/// </summary>
+	private bool TryFallToGround(Vector3 hitNormal)
+	{
+		Vector3 start = base.transform.position;
+		// Only a surface facing sideways pushes the object away; from a ceiling it falls straight.
+		float side = (Mathf.Abs(hitNormal.x) > 0.5f) ? Mathf.Sign(hitNormal.x) : 0f;
+		Vector3 fallFrom = start + Vector3.right * (side * wallReboundDistance);
+		Vector3 fall = Vector3.up * maxFallDistance;
+		Vector3 foundPos = Vector3.zero;
+		// Tries away from the wall first, then straight below the projectile.
+		if (!NavUtils.Cast(fallFrom, fallFrom - fall, int.MaxValue, 0.25f, out foundPos) && !NavUtils.Cast(start, start - fall, int.MaxValue, 0.25f, out foundPos))
+		{
+			return false;
+		}
+		isFalling = true;
+		hasHit = true;
+		hasDamaged = true;
+		canPickUp = false;
+		damageTags = new string[0];
+		Vector3 target = foundPos + Vector3.up * dropOffset;
+		// Most of the sideways motion happens in the first quarter of the fall.
+		Vector3 bend = Vector3.Lerp(start, target, 0.25f);
+		bend.x = Mathf.Lerp(start.x, target.x, 0.75f);
+		StartCoroutine(DelayedFallen(MoveAlongArc(bend, target), foundPos, side));
+		return true;
+	}
+
+	/// <summary>
+	/// Tweens this object over middle to target and returns the duration, which is the length of
+	/// both straight legs divided by dropSpeed. From (0,0,0) over (2,2,0) to (4,0,0) that is
+	/// 5.66 units, or about 1.41 s with a dropSpeed of 4.
+	/// </summary>
+	private float MoveAlongArc(Vector3 middle, Vector3 target)
+	{
+		Vector3 start = base.transform.position;
+		float duration = Vector3.Distance(start, middle) / dropSpeed + Vector3.Distance(middle, target) / dropSpeed;
+		// The start and end points are repeated because LeanTween's spline uses the first and last
+		// points only as control points; this makes the path pass through both ends.
+		LeanTween.moveSpline(base.gameObject, new Vector3[5] { start, start, middle, target, target }, duration).setEase(dropCurve);
+		return duration;
+	}
+
+	private IEnumerator DelayedFallen(float delay, Vector3 groundPos, float horizontalDirection)
+	{
+		yield return new WaitForSeconds(delay);
+		if (!string.IsNullOrEmpty(droppedSoundName))
+		{
+			DarkTonic.MasterAudio.MasterAudio.PlaySound3DAndForget(droppedSoundName, base.transform);
+		}
+		LandSource(groundPos, Vector3.up, horizontalDirection);
+	}
+
 	private IEnumerator DelayedDropped(float delay)
 	{
 		yield return new WaitForSeconds(delay);
